The Delete button on the Azure content form removes every selected blob the moment it is clicked. Nothing says how many items are about to go or which ones, so a stray click or a forgotten selection costs real content.

Before anything is deleted on the Files, Images or Installer tab, the user should see how many items are affected and at least the first names, and be able to back out with nothing touched. The progress text should also count towards the number being deleted, not the whole list. With nothing selected, the button should behave as it does now.

The delete handler looks at the selected page, copies the selected items of that tab into a list, and goes straight into a loop that calls HelperFunctions.DeleteBlob for each one. Nothing stands between the click and the first call. The three branches for Files, Images and Installer have the same shape and differ only in the collection they read and the first argument they pass to DeleteBlob.

That is a thin margin for an action that removes remote content. Selection is a flag on each item, so it can easily be left over from something the user did earlier, and it can include rows that are scrolled out of sight. The click itself tells the user nothing about the extent of what follows; the first hint is the caption, and by then deletion is under way.

The caption makes this worse, because its total is the size of the whole collection. The comment at the top of the handler admits as much: the text can read "3 of 10 [name]" when only three items are selected. Someone watching "1 of 10" go by could reasonably fear that all ten are going, and when the run ends at "3 of 10" it looks as if it stopped early.

I want one question per click, asked after the selected items are copied and before the loop begins. That position matters. The copy is already a separate list, so the items counted in the question are the very items the loop walks, even if a flag changes while the dialog is open. Asking before the copy would leave room for the two to differ.

The question should carry enough to judge by, so a bare "Are you sure?" is not worth having; people learn to click through those. I give the tab, the number selected out of the total, and the blob names. The total is useful here, where it was misleading in the progress text: "3 of 10" as a statement of scope is exactly what the user needs to know.

Names need a bound, since a selection could run to hundreds and a message box that tall is unusable. I list the first ten and then say how many are left over. Ten is a judgement and not a rule, so it sits in a named constant beside the method. A selection of exactly ten shows all ten names and no trailing line, because the remainder is only mentioned when it is greater than zero.

Since the wording and the bound are the same for every tab, a single private method, ConfirmDelete, takes the page name, the blob names and the total, and returns whether to go on. Each branch turns its own items into a list of names with Select. The alternative is to merge the three branches into one generic loop, but the item types differ and I don't need their common base to solve this, so I leave the structure alone.

The dialog is XtraMessageBox, which the handler already uses for its errors, with Yes and No buttons. I make the second button the default, so an absent-minded Enter answers No. Anything other than Yes counts as a refusal, which is the safe way round for a delete.

A refusal returns from the handler at once. The alternative is to skip the loop and fall through, but the end of the handler calls ews(false) and appends "  Done..." to the caption. Reporting "Done..." after the user says no would be false, and ews(false) is probably a reload that could disturb the selection the user may want to correct. Returning early leaves the flags and the caption as they were. The comment above that tail says it runs after every branch, so it has to gain the exception.

An empty selection is the other case to settle. Today the loop body never runs, and the handler still reaches ews(false) and the "  Done..." text. Asking "Delete 0 of 10 items?" would be silly, and refusing would take away the refresh that follows such a click now. ConfirmDelete therefore returns true without asking when the list of names is empty, and its summary comment says so, because true for "nothing to do" is not obvious from the name.

Some selected items may have an empty BlobName; I can't rule that out from the handler, which passes the value on unchecked. A blank line in the question would look like a layout fault, so the list shows "(no blob name)" for those. This concerns the display only: the loop still passes the same value to DeleteBlob as before, and the count still includes the item.

Take ten files with three selected, named a.zip, b.zip and c.zip. Under the present lines the click deletes all three, and the caption goes "1 of 10 [a.zip]", "2 of 10 [b.zip]", "3 of 10 [c.zip]" before "  Done..." is added. Under the new lines the user first reads "Delete 3 of 10 items on the Files tab from blob storage?" with the three names beneath. No leaves everything alone; Yes gives "1 of 3 [a.zip]" up to "3 of 3 [c.zip]", and then the same ending. With twelve images selected out of forty, the question opens with "Delete 12 of 40 items on the Images tab from blob storage?", shows ten names and closes with "... and 2 more".

Error handling keeps its shape. The question sits inside each branch's existing try, so a failure while building it would be shown like any other and nothing would be deleted. An exception from DeleteBlob still ends that tab's loop, and the blobs already removed stay removed. The handler is private and its signature doesn't move, so the code elsewhere that constructs the form or calls GetImageMatch is unaffected.

A test would need the dialog and the blob call replaced by something controllable, so a manual check is probably the realistic route. It should pin down that No leads to zero DeleteBlob calls on each of the three tabs, with the selection and caption intact; that Yes deletes exactly the selected items and the last count equals the total; that an empty selection brings up no question and still ends in "  Done..."; and that ten and eleven selected items differ by the "... and 1 more" line.

@@ -5,6 +5,7 @@
  * from the local file, matches that Id against the products and against ets to fill the image and
  * names, and falls back to GetImageMatch for images. The select and delete handlers branch on the
  * text of eug's selected page and act on etp, etq or etr in turn, then refresh that tab's grid.
+ * The delete handler asks for confirmation first and does nothing further if the user declines.
  */
 using PelteDex;
 using TelnoBex;
@@ -315,11 +316,55 @@
 		{
 		}
 
+		/// <summary>
+		/// The most blob names that ConfirmDelete spells out; any beyond that are only counted.
+		/// </summary>
+		private const int DeletePreviewLimit = 10;
+
+		/// <summary>
+		/// Asks before the selected blobs of one tab are deleted. The question gives the tab, the
+		/// number selected out of the whole list and the first blob names, so that a forgotten
+		/// selection is noticed in time. No is the default button. With nothing selected there is
+		/// nothing to ask, and the method returns true.
+		/// </summary>
+		private bool ConfirmDelete(string page, List<string> blobNames, int total)
+		{
+			if (blobNames.Count == 0)
+			{
+				return true;
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add($"Delete {blobNames.Count} of {total} items on the {page} tab from blob storage?");
+			lines.Add(string.Empty);
+			foreach (string blobName in blobNames.Take(DeletePreviewLimit))
+			{
+				lines.Add(string.IsNullOrEmpty(blobName) ? "(no blob name)" : blobName);
+			}
+
+			int remaining = blobNames.Count - DeletePreviewLimit;
+			if (remaining > 0)
+			{
+				lines.Add($"... and {remaining} more");
+			}
+
+			DialogResult answer = XtraMessageBox.Show(
+				string.Join(Environment.NewLine, lines),
+				"Delete",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Deletes the blobs of the selected items on the current tab once the user has confirmed.
+		/// Declining leaves the blobs, the selection and the caption as they were.
+		/// </summary>
 		private void btnDelete_ItemClick(object a, ItemClickEventArgs b)
 		{
-			// num counts deletions for the progress caption. The total shown is the whole list,
-			// not only the selected items, so the caption can read "3 of 10 [name]" when only
-			// three items are selected.
+			// num counts deletions for the progress caption. The total shown is the number of
+			// selected items, so deleting three items out of ten ends at "3 of 3 [name]".
 			int num = default;
 			if (eug.SelectedTabPage.Text == "Files")
 			{
@@ -329,10 +374,17 @@
 					List<LanvaBexFileItem> obj = (from e in etp
 						where e.Selected
 						select e).ToList();
+					// The question comes after the copy, so the items it counts are exactly the
+					// ones deleted below. Declining leaves the handler at once, because the
+					// "Done..." caption at the end would be wrong.
+					if (!ConfirmDelete("Files", obj.Select(x => x.BlobName).ToList(), etp.Count))
+					{
+						return;
+					}
 					foreach (LanvaBexFileItem item in obj)
 					{
 						num++;
-						euy.Caption = $"{num} of {etp.Count} [{item.BlobName}]";
+						euy.Caption = $"{num} of {obj.Count} [{item.BlobName}]";
 						HelperFunctions.DeleteBlob(etv, item.BlobName);
 						// DoEvents lets the caption repaint between deletions. An exception stops
 						// the remaining deletions for that tab, and the ones already done stay
@@ -352,10 +404,14 @@
 					List<LanvaBexImageItem> list = (from e in etq
 						where e.Selected
 						select e).ToList();
+					if (!ConfirmDelete("Images", list.Select(x => x.BlobName).ToList(), etq.Count))
+					{
+						return;
+					}
 					foreach (LanvaBexImageItem item2 in list)
 					{
 						num++;
-						euy.Caption = $"{num} of {etq.Count} [{item2.BlobName}]";
+						euy.Caption = $"{num} of {list.Count} [{item2.BlobName}]";
 						// Image blobs are deleted through etw, and installer blobs through etx.
 						HelperFunctions.DeleteBlob(etw, item2.BlobName);
 						System.Windows.Forms.Application.DoEvents();
@@ -373,10 +429,14 @@
 					List<LanvaBexInstallerItem> list2 = (from e in etr
 						where e.Selected
 						select e).ToList();
+					if (!ConfirmDelete("Installer", list2.Select(x => x.BlobName).ToList(), etr.Count))
+					{
+						return;
+					}
 					foreach (LanvaBexInstallerItem item3 in list2)
 					{
 						num++;
-						euy.Caption = $"{num} of {etr.Count} [{item3.BlobName}]";
+						euy.Caption = $"{num} of {list2.Count} [{item3.BlobName}]";
 						HelperFunctions.DeleteBlob(etx, item3.BlobName);
 						System.Windows.Forms.Application.DoEvents();
 					}
@@ -386,7 +446,8 @@
 					XtraMessageBox.Show(ex3.Message);
 				}
 			}
-			// This runs after every branch, even when nothing was deleted or a deletion failed.
+			// This runs after every branch, even when nothing was selected or a deletion failed.
+			// Only a declined confirmation returns before it.
 			ews(false);
 			euy.Caption += "  Done...";
 		}
